On the victory screen the loot pictures, amounts and new-card marks can never appear. Each slot's children are placed under a Slot object that is created hidden. The menu has no reference to that object, so nothing ever turns it on. Even when the menu shows a slot's picture or amount, it stays invisible because its parent is inactive. The slots should start visible as plain containers, with only their contents hidden, so the menu can reveal each item. The stars, animators, buttons and loot table should stay as they are.

Build creates the victory menu under its own canvas. It then fills the three loot slots in a loop, and for each index it builds a parent first. The code calls `Builder.Hidden("Slot" + i, win.transform)` and takes its transform. Under that parent it builds the picture, the amount text and the new-card mark. Each of these is stored in the matching array on `WinMenuController`: `lootPic[i]`, `amountText[i]` and `newCardIndicator[i]`. The picture and the amount are wrapped in `Builder.Hide`, and the mark is made with `Builder.Hidden` as well, so every visible piece of a slot starts inactive.

That part is right. The menu probably reveals loot by activating exactly those stored objects once the result is known. The trouble is the parent. In Unity a GameObject only renders and runs when it is active in the hierarchy, which means it and every ancestor must be active. Setting `activeSelf` to true on a child under an inactive parent leaves `activeInHierarchy` false. The Slot object is created inactive, and none of the menu's fields refer to it. The array fields are `stars`, `lootPic`, `amountText`, `newCardIndicator`, `newLoot` and `oldLoot`, and none of them is a slot. The animators are no help either. They are created under `win.transform` as siblings of the slot, not as its ancestors, so they cannot switch it on. Nothing in the scene ever activates the slot, so its contents can be turned on and still never appear.

Take index 0 as an example. After Build today, Slot0 has `activeSelf` false and LootPic0 has `activeSelf` false. When the menu later activates `lootPic[0]`, LootPic0's `activeSelf` becomes true, but its `activeInHierarchy` stays false and the picture is not drawn. Amount0 and NewCard0 behave the same way. So a player finishing a stage sees stars and buttons but no loot, even though the reward is probably granted in the save data.

After the fix, Slot0 is active from the start and LootPic0 is still inactive. The screen looks the same when it opens, because every slot child is hidden. Once the menu activates `lootPic[0]`, its `activeInHierarchy` becomes true and the picture shows. The hidden start state still holds, but now it rests on the objects the menu controls rather than on one it cannot reach.

The cause is a misplaced hide. The comment above the slot line shows the structure was meant to group the three pieces under one object. Hiding the group as well as its members made the group a lock that no caller holds the key to. The members are hidden one by one already, so hiding the group adds nothing at the start and blocks everything later.

I could fix this in a few ways. One is to give the controller a slot array and let it activate the parent. That lives in another class and would change how the menu reveals loot, so it is out of scope for the scene builder. Another is to drop the Slot objects and hang the children straight from the menu, as the stars and animators are. That flattens a grouping the comment treats as deliberate, and it changes object names and hierarchy paths that layout or animation may rely on.

A third option is to create the slot with `new GameObject`. But under a canvas the object would need a RectTransform, and it would skip whatever else `Builder.Hidden` sets up for UI objects. The smallest faithful fix keeps the call to `Builder.Hidden`, which the file already uses for UI containers. It holds the returned GameObject and calls `SetActive(true)` on it before taking its transform. The hierarchy, names and parenting stay exactly as they are. Only the slot's own active flag changes.

Activating the slot right after it is created, before its children exist, also matters a little. Each child is then built under an active parent and hidden straight away by `Builder.Hide` or `Builder.Hidden`. So each child's own hidden flag is what keeps it dark, and no child is left depending on a parent that stays off.

Some things stay the same, and the lines around the slot show this. The stars are still hidden images under the menu. `newLoot[i]` and `oldLoot[i]` are still hidden animators under the menu. `newCardIndicator[i]` is still made with `Builder.Hidden`, now under an active slot. Because the menu references that mark directly, it can show it, and after the fix the mark really appears. The buttons, `Builder.Fill`, the hidden `Transition` and the loot table are untouched, so the callers that register or call Build get the same objects and fields as before.

Two comments become false and need mending. The file header says Build makes "three hidden loot slots with animators". It should now say the slots have hidden contents. The inline comment calls the parent "a hidden Slot object". It should say the slot stays active because nothing else can show it, and that only its children start hidden. That warning is worth keeping in place so nobody hides the slot again later as a tidy-up.

One edge case is worth noting. If `Builder.Hidden` ever parents the object somewhere other than the given transform, calling `SetActive(true)` would still be harmless, because it only touches the slot's own flag. And if a parent above the slot, such as the menu itself, is inactive when the screen opens, the slot follows that parent as before. Nothing changes there.

A test should pin this down directly. After `WinScene.Build()`, each `lootPic[i]`, `amountText[i]` and `newCardIndicator[i]` should have `activeSelf` false, while its parent Slot object has `activeSelf` true. After calling `SetActive(true)` on `lootPic[i]`, the picture should report `activeInHierarchy` true. Today that last check fails for every index from 0 to 2, and after the fix it passes for all three.

@@ -1,7 +1,7 @@
 /*
  * Builds the victory screen and world 0's loot table. Build first makes sure the kept objects
  * exist. It then creates the menu under its own canvas, sets star thresholds and card timings, and
- * builds three stars, three hidden loot slots with animators, and three buttons that start
+ * builds three stars, three loot slots with hidden contents and animators, and three buttons that start
  * non-interactable. Last, it adds a top-level LootTable whose ids follow Roster: the summoner
  * cards point at world 0 summoners and the minion pieces at summoner 0's three minions.
  */
@@ -44,9 +44,13 @@
         for (int i = 0; i < 3; i++)
         {
             win.stars[i] = Builder.Hide(Builder.Image("Star" + i, win.transform)).gameObject;
-            // Each slot's picture, amount text and new-card mark sit under a hidden Slot object,
-            // while stars and animators hang from the menu itself.
-            Transform slot = Builder.Hidden("Slot" + i, win.transform).transform;
+            // Each slot's picture, amount text and new-card mark sit under a Slot object, while
+            // stars and animators hang from the menu itself. The menu holds no reference to the
+            // slot, so the slot must stay active: a hidden slot would keep its children invisible
+            // even after the menu shows them. Only the children start hidden.
+            GameObject slotObject = Builder.Hidden("Slot" + i, win.transform);
+            slotObject.SetActive(true);
+            Transform slot = slotObject.transform;
             win.lootPic[i] = Builder.Hide(Builder.Image("LootPic" + i, slot));
             win.amountText[i] = Builder.Hide(Builder.Text("Amount" + i, slot));
             win.newCardIndicator[i] = Builder.Hidden("NewCard" + i, slot);
